Every flying icon takes a fixed one second to reach its target because the flight time is hard-coded into the per-frame advance. Some effects, such as quick resource pickups, should be snappier, and others may need to be slower. The flight length should be adjustable per prefab or per spawned icon. The default must stay at one second so existing effects look the same.

Right now Update advances `_time` by `Time.deltaTime / (1)`. The one-second duration is baked into that expression. Nothing in the component or its prefab can change it, so an effect that wants a 0.3-second hop or a slower two-second arc cannot get one. The class summary and the comment above the advance both promise "about one second". That is true today, but only because nothing else is possible.

The natural fix is to turn that divisor into a public `FlyDuration` field that defaults to 1f. As a public field on the MonoBehaviour, it shows in the inspector for the fly_element prefab that the scene tables load. A caller can also set it on the component right after instantiating, before calling Setup. The existing call in the effect scene, `Setup(gei, eiGei, action, isStorage)`, keeps compiling and keeps its one-second flight because the default is unchanged. I prefer a field to extra Setup parameters: both overloads stay untouched, and the duration belongs to the look of the prefab more than to each call.

Two edge cases come with a variable duration. The first is a zero or negative value. Dividing by zero makes `_time` infinite, and `Mathf.Sin` of infinity gives NaN, which would put the icon at a NaN position. So a non-positive duration sets `_time` straight to 1f, and the icon lands on the target on its first moving frame. The second is overshoot. The finish check runs before the advance, so the last moving frame can push `_time` past 1. `Vector2.Lerp` clamps, so the size is fine. The position, though, uses `Mathf.Sin(_time * (Mathf.PI / 2))`, which falls back below 1 past the peak, so the icon draws short of the target. With a one-second flight the overshoot is tiny and invisible. With short durations it is not, so I clamp `_time` to 1 with `Mathf.Min` after advancing.

Some numbers. With the default duration and a 0.016 s frame, the step is 0.016, exactly as today. The worst overshoot is about 1.016, giving a sine of about 0.9997, and the clamp only removes that sliver. Now take `FlyDuration` of 0.1 with the same frame time: the step is 0.16. After six frames `_time` is 0.96, and the seventh would reach 1.12 unclamped. The sine there is about 0.98, so the icon would stop visibly short on its last drawn frame. With the clamp it sits exactly on `_infoEnd`'s position, and the following frame runs the callback and destroys the object as before. A duration of 0 draws one frame at the target, then finishes.

I also update the class summary and the advance comment so they describe the configurable length instead of a fixed second. A test should pin down four things: the default still takes about one second, a shorter duration finishes in proportionally fewer frames, the final drawn position equals the target exactly, and a zero duration never produces a NaN position.

@@ -3,13 +3,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Flies a UI image from a start point to a registered target image over about one second. After a
-/// Setup call, Update moves and resizes it each frame; once time reaches 1 it calls the callback,
-/// plays a sound for storage targets and destroys itself. Until Setup runs, Update does nothing.
+/// Flies a UI image from a start point to a registered target image over FlyDuration seconds (one
+/// second by default). After a Setup call, Update moves and resizes it each frame; once time reaches
+/// 1 it calls the callback, plays a sound for storage targets and destroys itself. Until Setup runs,
+/// Update does nothing.
 /// </summary>
 public class FlyGameElement : MonoBehaviour
 {
     public Image FlyImage;
+
+    /// <summary>
+    /// Length of the flight in seconds. Defaults to 1, which keeps the one-second flight; it can be
+    /// set on the prefab or by the caller before Setup. A value of 0 or less makes the image land on
+    /// the target on its first moving frame.
+    /// </summary>
+    public float FlyDuration = 1f;
 
     private theGame.GameElementInformation _infoEnd;
     private Vector3 _positionStart;
@@ -56,9 +64,18 @@
             return;
         }
 
-        // The time advances by the frame's seconds, so the flight lasts about one second whatever
-        // the frame rate.
-        _time += Time.deltaTime / (1);
+        // The time advances by the frame's seconds divided by FlyDuration, so the flight lasts about
+        // FlyDuration seconds whatever the frame rate. It is clamped to 1 so the last moving frame
+        // lands exactly on the target instead of easing back past the top of the sine.
+        if (FlyDuration > 0f)
+        {
+            _time += Time.deltaTime / FlyDuration;
+        }
+        else
+        {
+            _time = 1f;
+        }
+        _time = Mathf.Min(_time, 1f);
         // The target position is read live each frame, so the icon follows a moving target.
         // Position eases out with a sine while size grows linearly: at time 0.5 the icon has
         // covered about 71% of the distance but only half the size change.
